The rule that decides whether a job card cost line reads as Truck, Trailer 1, Trailer 2 or Unknown is written out in full three times in the details endpoint: for the vehicle type filter, for sorting by vehicle type, and for the returned column. A correction to one copy can easily miss the others, and the grid would then filter or sort on a value other than the one it shows. Please have the rule stated once, with its explanation beside it, and used in all three places. Results, filtering and sort order must stay exactly as they are.

The vehicle type is not a stored column here. It is worked out by a COALESCE over four subqueries with 'Unknown' as the last resort, and GetDetails spells that COALESCE out three times: once in front of LIKE @FilterVehicleType, once as the value for the "vehicletype" sort key, and once in the SELECT list as VehicleType. I compare the three copies and they agree lookup for lookup, so nothing is wrong with the output today. The weakness is that only care keeps them in agreement.

That matters because the three uses are meant to describe one value. If somebody changes how TRAILERPOS is read in the SELECT list and overlooks the filter, a user types a word visible in the grid and gets no rows, or gets rows showing something else. No compiler or database error would point at it, since each copy is valid SQL by itself. The explanation of the lookup order also sits only beside the filter copy, so a reader who starts from the sort or the column never meets it.

The repetition has a real cause: WHERE cannot refer to a SELECT alias, so the filter needs the whole expression. The SQL text has to contain it more than once, but the C# source does not. I therefore hold the expression in a constant string, vehicleTypeExpression, at the top of the try block, and build all three uses from it. The filter becomes the constant followed by LIKE @FilterVehicleType, the sort arm returns the constant, and the detail query interpolates it before AS VehicleType.

I consider sorting by the alias VehicleType instead, which MySQL accepts in ORDER BY. That would remove only one copy and leave the filter and the column still able to drift apart. Wrapping the query in a derived table would let the filter use the alias as well, but it changes the shape of the SQL and possibly its execution plan, which is too much for a tidy-up. A local constant also suits the scope better than a class member: other parts of this controller build their own queries over the same tables, and a name private to this method cannot collide with anything there.

Take a row where d.regno is '' and j.TRUCKREGNO is 'ABC123', with no truck under that registration but a trailer whose TRAILERPOS is 2. At present the first lookup gives NULL and the second gives 'Trailer 2', so a filter of Trailer, sent as %Trailer%, matches and the column reads 'Trailer 2'. With the shared constant the same lookups run in the same order, the parameter is still %Trailer%, and the row matches and reads the same. Only the line breaks and spaces around the expression in the filter differ, and SQL ignores those.

The less obvious case is a registration that is present but unknown to both tables. The third and fourth lookups require the registration to be NULL, so the fleet number is never tried and the answer is 'Unknown', even when the fleet number would find a truck. That may look odd, but it is the present rule in all three copies and I carry it over untouched. The outer parentheses stay part of the constant too, so it stands safely before LIKE, before a sort direction and before AS.

The explanatory comment moves to the constant and is reworded where needed: its last sentence says the expression repeats the column, which would no longer describe the filter. The remark about wrapping the value in % stays where it is, because it concerns the parameter and not the rule. I leave the fleet number expression alone. It answers a different question, and folding it in would blur what this change is for.

A test should pin the agreement between the three uses. With one row for each possible outcome, including the unknown registration with a known fleet number, filtering on each shown value should return rows showing that value, and sorting by VehicleType should order the rows by what the column displays. The sort key is lowercased before matching, so "VehicleType" and "vehicletype" should behave alike.

@@ -64,6 +64,22 @@
 
             try
             {
+                // Vehicle type comes from a chain of lookups: a truck with a matching registration,
+                // then a trailer with a matching registration. Only when the row has no
+                // registration at all does it look for a truck and then a trailer by fleet number.
+                // If all of these fail it gives 'Unknown'. The registration is d.regno when
+                // non-empty, otherwise j.TRUCKREGNO, and NULLIF turns empty strings into NULL.
+                // TRAILERPOS 2 reads 'Trailer 2' and any other position reads 'Trailer 1'. The
+                // filter, the sort and the VehicleType column all use this text, because WHERE
+                // cannot refer to a SELECT alias.
+                const string vehicleTypeExpression = @"(COALESCE(
+                        (SELECT 'Truck' FROM truckinfo tk WHERE tk.REGISTRATIONO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tk.CRNUMBER = '999999' LIMIT 1),
+                        (SELECT CASE WHEN tl.TRAILERPOS = 2 THEN 'Trailer 2' ELSE 'Trailer 1' END FROM trailerainfo tl WHERE tl.REGISTRATIONNO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tl.COMPANY = '999999' LIMIT 1),
+                        (SELECT 'Truck' FROM truckinfo tk WHERE COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) IS NULL AND tk.FLEETNO = COALESCE(d.fleetno, j.FLEETNO) AND tk.CRNUMBER = '999999' LIMIT 1),
+                        (SELECT CASE WHEN tl.TRAILERPOS = 2 THEN 'Trailer 2' ELSE 'Trailer 1' END FROM trailerainfo tl WHERE COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) IS NULL AND tl.FLEETNO = COALESCE(d.fleetno, j.FLEETNO) AND tl.COMPANY = '999999' LIMIT 1),
+                        'Unknown'
+                    ))";
+
                 // Every filter below adds to the returned parameter object, and both queries then
                 // share it, so names added here must not clash with those BuildWhereClause already
                 // used.
@@ -77,22 +93,7 @@
                 // Text search filters
                 if (!string.IsNullOrWhiteSpace(filterVehicleType))
                 {
-                    // Vehicle type comes from a chain of lookups: a truck with a matching
-                    // registration, then a trailer with a matching registration. Only when the row
-                    // has no registration at all does it look for a truck and then a trailer by
-                    // fleet number. If all of these fail it gives 'Unknown'. The registration is
-                    // d.regno when non-empty, otherwise j.TRUCKREGNO, and NULLIF turns empty
-                    // strings into NULL. TRAILERPOS 2 reads 'Trailer 2' and any other position
-                    // reads 'Trailer 1'. The expression repeats the VehicleType column because
-                    // WHERE cannot refer to a SELECT alias.
-                    additionalFilters.Add(@"
-                    (COALESCE(
-                        (SELECT 'Truck' FROM truckinfo tk WHERE tk.REGISTRATIONO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tk.CRNUMBER = '999999' LIMIT 1),
-                        (SELECT CASE WHEN tl.TRAILERPOS = 2 THEN 'Trailer 2' ELSE 'Trailer 1' END FROM trailerainfo tl WHERE tl.REGISTRATIONNO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tl.COMPANY = '999999' LIMIT 1),
-                        (SELECT 'Truck' FROM truckinfo tk WHERE COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) IS NULL AND tk.FLEETNO = COALESCE(d.fleetno, j.FLEETNO) AND tk.CRNUMBER = '999999' LIMIT 1),
-                        (SELECT CASE WHEN tl.TRAILERPOS = 2 THEN 'Trailer 2' ELSE 'Trailer 1' END FROM trailerainfo tl WHERE COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) IS NULL AND tl.FLEETNO = COALESCE(d.fleetno, j.FLEETNO) AND tl.COMPANY = '999999' LIMIT 1),
-                        'Unknown'
-                    )) LIKE @FilterVehicleType");
+                    additionalFilters.Add(vehicleTypeExpression + " LIKE @FilterVehicleType");
                     // The value is wrapped in % on both sides for a contains match, and any % or _
                     // the user types passes through and acts as a LIKE wildcard.
                     parameters.Add("FilterVehicleType", $"%{filterVehicleType}%");
@@ -248,13 +249,7 @@
                     // unknown key gives null.
                     string? columnExpression = sortColumn.ToLower() switch
                     {
-                        "vehicletype" => @"(COALESCE(
-                        (SELECT 'Truck' FROM truckinfo tk WHERE tk.REGISTRATIONO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tk.CRNUMBER = '999999' LIMIT 1),
-                        (SELECT CASE WHEN tl.TRAILERPOS = 2 THEN 'Trailer 2' ELSE 'Trailer 1' END FROM trailerainfo tl WHERE tl.REGISTRATIONNO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tl.COMPANY = '999999' LIMIT 1),
-                        (SELECT 'Truck' FROM truckinfo tk WHERE COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) IS NULL AND tk.FLEETNO = COALESCE(d.fleetno, j.FLEETNO) AND tk.CRNUMBER = '999999' LIMIT 1),
-                        (SELECT CASE WHEN tl.TRAILERPOS = 2 THEN 'Trailer 2' ELSE 'Trailer 1' END FROM trailerainfo tl WHERE COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) IS NULL AND tl.FLEETNO = COALESCE(d.fleetno, j.FLEETNO) AND tl.COMPANY = '999999' LIMIT 1),
-                        'Unknown'
-                    ))",
+                        "vehicletype" => vehicleTypeExpression,
                         "fleetno" => @"(COALESCE(
                         (SELECT tk.FLEETNO FROM truckinfo tk WHERE tk.REGISTRATIONO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tk.CRNUMBER = '999999' LIMIT 1),
                         (SELECT tl.FLEETNO FROM trailerainfo tl WHERE tl.REGISTRATIONNO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tl.COMPANY = '999999' LIMIT 1),
@@ -303,13 +298,7 @@
                 var detailsQuery = $@"
                 SELECT 
                     d.AUTONO AS AutoNo,
-                    (COALESCE(
-                        (SELECT 'Truck' FROM truckinfo tk WHERE tk.REGISTRATIONO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tk.CRNUMBER = '999999' LIMIT 1),
-                        (SELECT CASE WHEN tl.TRAILERPOS = 2 THEN 'Trailer 2' ELSE 'Trailer 1' END FROM trailerainfo tl WHERE tl.REGISTRATIONNO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tl.COMPANY = '999999' LIMIT 1),
-                        (SELECT 'Truck' FROM truckinfo tk WHERE COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) IS NULL AND tk.FLEETNO = COALESCE(d.fleetno, j.FLEETNO) AND tk.CRNUMBER = '999999' LIMIT 1),
-                        (SELECT CASE WHEN tl.TRAILERPOS = 2 THEN 'Trailer 2' ELSE 'Trailer 1' END FROM trailerainfo tl WHERE COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) IS NULL AND tl.FLEETNO = COALESCE(d.fleetno, j.FLEETNO) AND tl.COMPANY = '999999' LIMIT 1),
-                        'Unknown'
-                    )) AS VehicleType,
+                    {vehicleTypeExpression} AS VehicleType,
                     COALESCE(
                         (SELECT tk.FLEETNO FROM truckinfo tk WHERE tk.REGISTRATIONO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tk.CRNUMBER = '999999' LIMIT 1),
                         (SELECT tl.FLEETNO FROM trailerainfo tl WHERE tl.REGISTRATIONNO = COALESCE(NULLIF(d.regno, ''), NULLIF(j.TRUCKREGNO, '')) AND tl.COMPANY = '999999' LIMIT 1),
